The player info card never shows what the heroes in an opponent's army are called. Each occupied slot shows the hero's level, while the name, though already prepared, stays hidden. Provide an action that a button on the card can trigger to switch the occupied slots between level and hero name and back. The card should still open on levels, unused slots should stay empty, and a nameless hero should keep its level.

For each hero in the army, `init` copies `tmpdata.HeroName` into `item_name_list[i].text`, but just before that it deactivates the same text object and activates the one in `item_attack_list`. The comment above the loop confirms that the name stays hidden in both branches. So the data reaches the card and the player never gets to see it. What is missing is a way to reveal it, not another source of data.

The simplest answer would be to activate the name in `init`, but that changes how the card looks for everyone who opens it. The name and level texts may also share the same space in the layout, which I would have to check in the prefab. Swapping them on demand avoids both concerns: only one of the two is active in a slot, and the opening state stays as it is. A public method without parameters, in the same style as `add_friend_Click`, can be bound to a button. That binding still has to be made in the prefab, and until then players see no difference.

I don't want a separate field that remembers the current mode. The active state of the name text already holds it, and `init` resets that state for occupied slots, so showing another player on the same card starts on levels again without extra bookkeeping. To tell whether a slot is occupied, I look at whether its frame is active instead of reading the hero count from the army data again. The callers pass `Game_Data.pvp_army_data` or `Game_Data.friend_pve_army_data`, which are shared and could probably be refilled while the card is open. The frame reflects what was actually drawn.

Take an army with two heroes, the first named "Archer" and the second with an empty name. Today slot 0 shows its level for as long as the card is open, and "Archer" sits in an inactive text. With the new method, the first press hides that level and shows "Archer", and the second press brings the level back. Slot 1 would go blank if it were swapped blindly, so an empty name forces the level to remain on display at every press. Slots 2 to 5 have inactive frames and are skipped; without that check, a press would activate stray texts left over from an earlier, larger army.

A test should call `init` with such an army, then check the active state of the name and level texts in slots 0, 1 and 2 after zero, one and two presses. It should also call `init` again after a single press and confirm that slot 0 is back on its level. The comment above the loop has to change as well, since a name is no longer hidden for good. Signatures stay as they are, so the friend and PvP menus that open this card keep working without changes.

@@ -75,8 +75,7 @@
             }
         }
 
-        // There are six hero slots. Slots beyond the army's hero count are hidden, and the name
-        // text stays hidden in both branches.
+        // There are six hero slots. Slots beyond the army's hero count are hidden.
         for (int i = 0; i < 6; i++)
         {
             if (i < data.herodata.Count)
@@ -86,6 +85,8 @@
                 item_name_list[i].gameObject.SetActive(false);
                 item_attack_list[i].gameObject.SetActive(true);
 
+                // A filled slot opens on its level. The name set below stays hidden until
+                // switch_hero_text_Click shows it.
                 HeroData tmpdata = data.herodata[i];
                 int herosIndex = Base_Data.creature[tmpdata.HeroType].icon_index;
                 item_icon_list[i].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_HERO, herosIndex);
@@ -126,6 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// For a button on the card: every filled slot swaps between its level and its hero name.
+    /// init puts the slots back on the level.
+    /// </summary>
+    public void switch_hero_text_Click()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            // init hides the frame of a slot that holds no hero; such a slot stays empty.
+            if (!item_kuang_list[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            bool show_name = !item_name_list[i].gameObject.activeSelf;
+            // A hero without a name keeps its level on display instead of a blank text.
+            if (string.IsNullOrEmpty(item_name_list[i].text))
+            {
+                show_name = false;
+            }
+
+            item_name_list[i].gameObject.SetActive(show_name);
+            item_attack_list[i].gameObject.SetActive(!show_name);
+        }
+    }
+
     public void add_friend_Click()
     {
         if (OnAddFriendCallback != null)
